When a user draws the model and search regions, the search region's starting position is computed only when the sensor changes. If no image exists then, it starts at (0,0) with zero size, and a later image or crop never corrects it. Crops under 40 pixels on a side give a negative size, and the model region ignores the image entirely.

Both regions should start sensibly on the image current when editing begins, and follow later image changes. The model should start centred inside the search region. The 20-pixel search margin should stay for sides of 80 pixels or more and shrink below that.

UpdateSupportedGraphicTypes does two jobs at once. It chooses which shapes the sensor allows, and it then reads DefaultSearchArea and writes InitialLocation and InitialSize on the search shapes. The choice of shapes depends on the sensor version, so running it from EzSystemInSightChanged is right. The starting rectangle depends on the image, which has its own lifetime, and tying it to a sensor event is the root of the problem.

The clearest failure is a sensor that is known before it has delivered an image. DefaultSearchArea then returns Rectangle.Empty, and the loop writes location (0,0) and a zero size into every search shape. When an image does arrive, OnSourceImageChanged only copies EditBounds to mSetupManager, so the shapes keep the zero size until the next sensor change. The same staleness applies when the crop changes: the edit bounds move and the starting rectangle does not.

The second weakness is the fixed inset. DefaultSearchArea adds 20 to the left and top and subtracts 40 from the width and height, whatever the crop size. A side of exactly 40 pixels collapses to zero, and anything shorter becomes negative. The third weakness is that the model shapes are never placed, so they use their own defaults, which take no account of where the crop lies.

I separate the two jobs. UpdateSupportedGraphicTypes keeps its early return for an unknown sensor, assigns the shapes, and then calls a new method, PlaceStartingRegions, which only deals with positions. Because placement no longer needs a sensor change, I can call it from the other moments that matter, without building new shape objects each time.

Those moments are DefineRegion and OnSourceImageChanged. DefineRegion is the important one, because it runs immediately before BeginEditGraphics, so every new edit starts from the image that is current at that point. I also call it from OnSourceImageChanged because that method already refreshes the edit bounds. If the image changes during an edit and the user then picks another shape, that shape should start inside the new bounds. InitialLocation and InitialSize are probably read only when a shape is first put on the display, so a shape already being drawn should not move, but that still has to be checked in the control library.

The simpler alternative is to call UpdateSupportedGraphicTypes itself from OnSourceImageChanged. I reject it because it assigns new SupportedGraphics arrays each time. With a live image that could happen often, and replacing the arrays probably discards the shape the user has selected, which EditCompleted needs later. Updating the existing objects avoids that risk.

For the margin I take the smaller of 20 pixels and a quarter of the side, using integer division. At 80 pixels a quarter is exactly 20, so every side of 80 or more gets the same margin as now. Below that the margin shrinks, and at least half of the side always remains. I prefer this to clamping a negative size to some minimum, because a clamped rectangle offset by 20 pixels could extend beyond a very small crop.

The model region becomes a square centred in the search area. Its side is a third of the shorter search side, but at least 16 pixels, and never more than that shorter side. I choose a square rather than a third of each side because a wide, flat crop would otherwise give a long strip as the model, and a square box also suits the circle and the annulus. Deriving it from the search area guarantees that the model starts within the search region, which is probably what ModelRegionConstraint expects of the pair.

Take a 640x480 crop at (0,0). Today the search area is (20,20) with size 600x440, and it stays exactly that. The shorter side is 440, so the model side becomes 146, and the model starts at X 247 and Y 167. SolmetorImageLocation takes the row first, so the model shapes receive row 167 and column 247. Today these lines assign nothing to them.

Now take a 60x30 crop at (100,50). Today the search area is (120,70) with size 20x-10, which is unusable. With the new margins of 15 and 7 it becomes (115,57) with size 30x16. A third of 16 is only 5, so the 16-pixel minimum applies, and the model is 16x16 at (122,57). It fills the height of the search area but does not leave it.

When there is no image, PlaceStartingRegions returns without writing anything. Newly created shapes then keep their own defaults instead of being forced to zero size, and shapes that were placed earlier keep the last good placement. The test is on width and height rather than on equality with Rectangle.Empty, so an empty crop with a non-zero origin is skipped too. DefaultSearchArea itself still returns Rectangle.Empty for a missing image.

Placement can now run earlier than before, so it needs two checks of its own. OnSourceImageChanged may be raised while EZSystem is null, and DefaultSearchArea dereferences EZSystem directly, so PlaceStartingRegions tests it first. It may also run before any sensor is known, when the collections may have no SupportedGraphics, so the helper that writes the positions skips a null list.

Both collections offer the same shapes today, through two identical array literals in each branch. I build them in one helper that is called once per collection. The separate calls matter, because the search and model shapes now carry different starting values and must not share objects. The list, its order and the composite test are unchanged. Tools such as CountFeatures and PatMaxPatternLocation call DefineRegion with a snippet file and a name, and that signature does not change.

A test should pin down DefaultSearchArea for the 640x480 and 60x30 crops, and for sides of 79 and 80 pixels, where the margins are 19 and 20. It should also set a sensor without an image, supply an image afterwards, and check that both collections have the expected InitialLocation and InitialSize once DefineRegion runs. A last case should change the crop between two DefineRegion calls and confirm that the second one uses the new crop and that the shape objects are the same instances.

@@ -3,9 +3,11 @@
  * records the result as an undoable tool-add action. The constructor puts both region collections
  * and their constraints into one RegionSetupManager. Setting EZSystem subscribes to
  * InSightChanged, so the allowed shapes are recomputed whenever the sensor changes; the sensor
- * version decides between composite shapes and a plain region. DefineRegion must run after
- * EZSystem has a display: it stores the snippet names and starts editing, and EditCompleted later
- * reads those names to build the undo action.
+ * version decides between composite shapes and a plain region. Where the shapes start depends on
+ * the image instead, so they are placed again whenever the shapes are rebuilt, the source image
+ * changes or an edit begins. DefineRegion must run after EZSystem has a display: it stores the
+ * snippet names, places the shapes and starts editing, and EditCompleted later reads those names
+ * to build the undo action.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
       // The base call runs first so that EditBounds is already updated for the new image when it
       // is copied to the setup manager.
       mSetupManager.EditBounds = EditBounds;
+
+      // The starting regions follow the image together with the bounds, so a shape that is picked
+      // after the change starts inside the new image.
+      PlaceStartingRegions();
     }
 
     protected override bool ShouldToolBeVisible {
@@ -125,6 +131,10 @@
       // undo action.
       mSnippetFileName = snippetFileName;
       mBaseName = baseName;
+
+      // The image or its crop may have changed since the shapes were last placed, so every edit
+      // starts from the image that is current now.
+      PlaceStartingRegions();
 
       // Define graphics to track when we're editing graphics that were added by the user.
       mSetupManager.BeginEditGraphics(EZSystem.Display, EditCompleted);
@@ -197,16 +207,21 @@
         SolmetorImage img = results.Image;
         if (img == null) return Rectangle.Empty;
 
-        // Insets the cropped region by 20 pixels on each side. For example, a 640x480 region at
-        // (0,0) gives (20,20) with size 600x440. A side shorter than 40 gives a negative size.
+        // Insets the cropped region by a margin on each side. For example, a 640x480 region at
+        // (0,0) gives (20,20) with size 600x440. The margin shrinks on short sides, so a 60x30
+        // region at (0,0) gives (15,7) with size 30x16.
+        var crop = img.CroppedRegion;
+        var marginX = GetSearchMargin(crop.Width);
+        var marginY = GetSearchMargin(crop.Height);
+
         var pt = new Point {
-          X = img.CroppedRegion.Left + 20,
-          Y = img.CroppedRegion.Top + 20
+          X = crop.Left + marginX,
+          Y = crop.Top + marginY
         };
 
         var s = new Size {
-          Width = img.CroppedRegion.Width - 40,
-          Height = img.CroppedRegion.Height - 40
+          Width = crop.Width - 2 * marginX,
+          Height = crop.Height - 2 * marginY
         };
 
         return new Rectangle(pt, s);
@@ -221,42 +236,99 @@
       // Until a sensor is known, the collections keep whatever shapes they already had.
       if (EZSystem == null || EZSystem.InSight == null || EZSystem.InSight.Sensor == null) return;
 
-      if (SensorSupportsComposites) {
-        mSearchRegionGraphics.SupportedGraphics = new EasyAddGraphic[] {
-          new EasyAddRegion(this, EZBuilderView.Resources.EZBuilderView.Rectangle),
-          new EasyAddCircle(this), new EasyAddAnnulus(this), new EasyAddPolygon(this)
-        };
-        mModelRegionGraphics.SupportedGraphics = new EasyAddGraphic[] {
-          new EasyAddRegion(this, EZBuilderView.Resources.EZBuilderView.Rectangle),
-          new EasyAddCircle(this), new EasyAddAnnulus(this), new EasyAddPolygon(this)
-        };
-      }
-      else {
-        mSearchRegionGraphics.SupportedGraphics = new EasyAddGraphic[] { new EasyAddRegion(this) };
-        mModelRegionGraphics.SupportedGraphics = new EasyAddGraphic[] { new EasyAddRegion(this) };
-      }
-
-      // Only the search shapes get a starting location and size; the model shapes keep their own
-      // defaults. An Empty search area starts them at (0,0) with zero size.
-      var searchRegion = DefaultSearchArea;
-      foreach (var gr in mSearchRegionGraphics.SupportedGraphics) {
+      // Each collection needs its own shape objects, because the search and the model shapes start
+      // at different places.
+      mSearchRegionGraphics.SupportedGraphics = CreateRegionShapes();
+      mModelRegionGraphics.SupportedGraphics = CreateRegionShapes();
+
+      // The new shapes only have their own defaults, so place them on the image if there is one.
+      PlaceStartingRegions();
+    }
+
+    //--------------------------------------------------------------------
+
+    // Creates a new set of the shapes that the current sensor supports for one region
+    private EasyAddGraphic[] CreateRegionShapes() {
+      // Without composites the plain region is the only choice, so it needs no label of its own.
+      if (!SensorSupportsComposites) return new EasyAddGraphic[] { new EasyAddRegion(this) };
+
+      return new EasyAddGraphic[] {
+        new EasyAddRegion(this, EZBuilderView.Resources.EZBuilderView.Rectangle),
+        new EasyAddCircle(this),
+        new EasyAddAnnulus(this),
+        new EasyAddPolygon(this)
+      };
+    }
+
+    //--------------------------------------------------------------------
+
+    // Moves the starting location and size of all shapes to fit the current image. The shape
+    // objects themselves are kept, so this can run at any time without rebuilding the collections.
+    private void PlaceStartingRegions() {
+      // The source image can change before a system is assigned.
+      if (EZSystem == null) return;
+
+      // Without an image there is nothing to fit to. New shapes keep their own defaults then, and
+      // shapes that were placed before keep their last placement.
+      var searchArea = DefaultSearchArea;
+      if (searchArea.Width <= 0 || searchArea.Height <= 0) return;
+
+      PlaceGraphics(mSearchRegionGraphics, searchArea);
+      PlaceGraphics(mModelRegionGraphics, GetModelArea(searchArea));
+    }
+
+    private static void PlaceGraphics(EasyAddGraphicCollection regionGraphics, Rectangle area) {
+      // The collection may have no shapes until a sensor is known.
+      if (regionGraphics.SupportedGraphics == null) return;
+
+      foreach (var gr in regionGraphics.SupportedGraphics) {
         // SolmetorImageLocation takes the row before the column, so Y is passed first.
-        gr.InitialLocation = new SolmetorImageLocation(searchRegion.Y, searchRegion.X);
-        gr.InitialSize = searchRegion.Size;
-      }
+        gr.InitialLocation = new SolmetorImageLocation(area.Y, area.X);
+        gr.InitialSize = area.Size;
+      }
+    }
+
+    //--------------------------------------------------------------------
+
+    // Returns the distance between the search area and the edge of the image along one side
+    private static int GetSearchMargin(int sideLength) {
+      // Limiting the margin to a quarter of the side leaves at least half of it for the search
+      // area. Sides of 80 pixels or more always get the full margin.
+      return Math.Min(MaxSearchMargin, sideLength / 4);
+    }
+
+    // Returns a square in the center of the search area, where the model region starts
+    private static Rectangle GetModelArea(Rectangle searchArea) {
+      // The shorter side decides, so a wide and flat image does not give a long strip. The outer
+      // Min keeps the square inside a search area that is smaller than the minimum model size.
+      var shorterSide = Math.Min(searchArea.Width, searchArea.Height);
+      var modelSide = Math.Min(shorterSide, Math.Max(MinModelSide, shorterSide / 3));
+
+      // For example, a 600x440 search area at (20,20) gives a 146x146 model area at (247,167).
+      var pt = new Point {
+        X = searchArea.X + (searchArea.Width - modelSide) / 2,
+        Y = searchArea.Y + (searchArea.Height - modelSide) / 2
+      };
+
+      return new Rectangle(pt, new Size(modelSide, modelSide));
     }
 
     //--------------------------------------------------------------------
 
     private void EzSystemInSightChanged(object sender, EventArgs e) {
       // Fires on every sensor change, because the version may differ and the set of supported
-      // shapes must follow it.
+      // shapes must follow it. The rebuilt shapes are placed on the new sensor's image as well.
       UpdateSupportedGraphicTypes();
     }
 
     #endregion
     //--------------------------------------------------------------------
     #region Data Members
+
+    // Largest distance in pixels between the starting search region and the edge of the image.
+    private const int MaxSearchMargin = 20;
+    // Smallest side in pixels of the starting model region, unless the search region is smaller.
+    private const int MinModelSide = 16;
 
     private string mSnippetFileName;
     /// <summary>
@@ -264,8 +336,9 @@
     /// </summary>
     private string mBaseName;
     /// <summary>
-    /// Created once in the constructor and shared by the setup manager, EditCompleted and
-    /// UpdateSupportedGraphicTypes.
+    /// Created once in the constructor and shared by the setup manager, EditCompleted,
+    /// UpdateSupportedGraphicTypes, which replaces the shapes, and PlaceStartingRegions, which
+    /// only moves them.
     /// </summary>
     readonly EasyAddGraphicCollection mSearchRegionGraphics;
     readonly EasyAddGraphicCollection mModelRegionGraphics;
